Explosions treat every collider in range as a separate victim. A player or prop with two colliders on the same object is hit, and a prop is pushed, once per collider, so it takes double damage. Damage is also scaled by the distance to the object's pivot instead of its body. A large crate that reaches well into the blast, but whose pivot lies beyond the radius, is pushed but takes no damage. Each object should be affected once per explosion, with damage based on how close its nearest collider is.

Today Explosion asks Physics.OverlapSphere for every collider within explosionRadius and handles each collider on its own. A Player-tagged collider computes a falloff and sends Hit to whatever FindGameObjectWithTag("Player") returns. Any other collider with a rigidbody that is not this object gets AddExplosionForce, then Hit or HitWithoutFlash, then BreakIt. Nothing remembers which objects have already been handled. If a GameObject carries more than one collider, for example a character controller plus a trigger capsule, or a crate built from two boxes, each collider produces its own full round of messages and force.

The second weakness is the distance used for the falloff. Both blocks measure from the barrel to hits[i].gameObject.transform.position, which is the pivot, not the shape that overlapped the sphere. OverlapSphere reports a collider as soon as any part of it is inside the radius. A long crate whose surface is 6 away but whose pivot is 9 away, with radius 8, gives InverseLerp(0, 8, 9) clamped to 1 and a falloff of 0. The crate gets the full AddExplosionForce and a Hit of zero. The push and the damage disagree.

I want one pass that only gathers, and a second pass that acts once per object. During the loop each collider yields a falloff. A Player-tagged collider only raises a playerFalloff value that starts at -1. Other eligible colliders store their falloff in a Dictionary keyed by GameObject, keeping the larger value when a second collider of the same object shows up. After the loop the player gets a single Hit if any Player collider was seen, and each dictionary entry gets exactly one AddExplosionForce, one Hit or HitWithoutFlash, and one BreakIt. Collections.Generic becomes a new using for the dictionary.

I considered a smaller fix: a HashSet of handled GameObjects that skips repeats in the existing loop. That removes the double damage, but it keeps whichever collider OverlapSphere happens to return first, so the damage would depend on collider order rather than on the closest part of the object. Keeping the strongest falloff per object costs one dictionary lookup more and makes the outcome independent of that order.

For the distance I move the falloff into a small DamageFalloff helper. It takes the collider's ClosestPointOnBounds(transform.position) and feeds the distance from there into the same 1 - InverseLerp(0, explosionRadius, distance) formula as before. This is a method Collider already has, so nothing new enters the file. Bounds are axis-aligned, so the point is approximate for rotated shapes, but it is never farther than the pivot of a collider centred on its object. When the barrel sits inside an object's bounds, the point is the barrel's own position and the falloff is 1. The comment that explained InverseLerp moves onto the helper, and its worked example now speaks of a surface 2 away rather than a player 2 away.

Some things are deliberately kept. The player still receives no force, thanks to the continue before the rigidbody branch. The Hit still goes to the first object found by the Player tag, because a Player-tagged child collider may lack the health receiver, and redirecting the message could lose damage silently. Debug.Log still prints the same text, now once per explosion instead of once per Player collider. A player whose nearest collider sits exactly at the radius still gets a Hit of 0, as before, because the check is playerFalloff >= 0. The rigidbody test and the self-exclusion stay exactly as written, and so do the "Destructible Environment" split and the BreakIt message.

The header comment claims the explosion "damages or pushes everything within explosionRadius", which stays true. I extend it to say each object is affected once, scaled by the distance to its nearest collider point. The comments above the two branches change to describe gathering rather than acting, and the original wording about force, HitWithoutFlash and the Player tag moves down to the second pass where that now happens.

Some behaviour does shift. The player's Hit now arrives before any prop is handled instead of at its position in OverlapSphere's order, and props are processed in dictionary order. None of the receivers is likely to depend on that order, since they each react to their own message, but it should probably be checked for chained barrels. There, a Hit leading to HealthZero only arms the other barrel's timer, and Destroy is deferred by the engine, so rigidbody access inside the second loop stays valid. An object carrying several colliders on different child GameObjects is still treated as several objects, because the key is the collider's own GameObject, exactly as the tag and rigidbody checks already assume.

For a concrete case, take the barrel settings used in the level code, radius 8 and damageToOthers 60. A player with two Player-tagged colliders on one object, pivot 7 away and capsule surface 6.5 away, today receives two Hits of 60 × 0.125 = 7.5, so 15 in total. Afterwards it receives one Hit of 60 × (1 − 6.5/8) = 11.25. The crate with pivot 9 away and surface 6 away today gets pushed with a Hit of 0. Afterwards it is pushed once and gets 60 × 0.25 = 15.

A test should place one GameObject with two box colliders and a rigidbody inside the radius and count the Hit and BreakIt messages it receives: one each. It should also check a collider whose pivot lies outside the radius but whose bounds reach inside, expecting nonzero damage. A Player-tagged object with two colliders should log once and receive a single Hit. A barrel placed inside a large object's bounds should deal the full damageToOthers.

@@ -2,9 +2,11 @@
  * Blows up an object some time after it gets a HealthZero message. The first HealthZero arms a
  * timer and plays the particle system, and Update counts the timer down. When it runs out,
  * Explosion plays the sound, spawns the effect, and damages or pushes everything within
- * explosionRadius, and then the object is destroyed.
+ * explosionRadius, and then the object is destroyed. Each object is affected once per
+ * explosion, with the damage scaled by the distance to the nearest point of its colliders.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Explode : MonoBehaviour {
 	
@@ -59,34 +61,57 @@
 		Instantiate(explosionEffect, transform.position, Quaternion.identity);
 		Debug.Log("barrel exploded");
 		Collider[] hits = Physics.OverlapSphere(gameObject.transform.position, explosionRadius);
+		// Colliders are gathered per object first, so an object with several colliders in range
+		// is pushed and damaged once, by its nearest collider.
+		Dictionary<GameObject, float> falloffs = new Dictionary<GameObject, float>();
+		float playerFalloff = -1f;
 		for (int i = 0; i < hits.Length; i++) {
-			// A player hit takes distance-scaled damage but no force, and the damage goes to the
-			// first object found by the Player tag.
+			float falloff = DamageFalloff(hits[i]);
+			// Player colliders only record the strongest falloff; the player is hit once after the loop.
 			if (hits[i].gameObject.tag == "Player") {
-				Debug.Log("Explosion affected player! Health dropping.");
-				// InverseLerp maps 0..radius to 0..1, clamped, so the damage falls from full at the
-				// barrel to none at the radius. With radius 10, a player 2 away and damage 500, Hit
-				// gets 400.
-				float falloff = 1f - Mathf.InverseLerp(0f, explosionRadius, Vector3.Distance(hits[i].gameObject.transform.position, gameObject.transform.position));
-				GameObject.FindGameObjectWithTag("Player").SendMessage("Hit", damageToOthers * falloff, SendMessageOptions.DontRequireReceiver);
+				if (falloff > playerFalloff) playerFalloff = falloff;
 				continue;
 			}
 			
-			// Other hits need a rigidbody and must not be this object; they get force and scaled
-			// damage, and "Destructible Environment" takes it through HitWithoutFlash.
+			// Other hits need a rigidbody and must not be this object; their strongest falloff is kept.
 			if (hits[i].gameObject != gameObject && hits[i].rigidbody) {
 				
-				hits[i].gameObject.rigidbody.AddExplosionForce(explosionForce, transform.position, explosionRadius, upwardForce);
-				float falloff = 1f - Mathf.InverseLerp(0f, explosionRadius, Vector3.Distance(hits[i].gameObject.transform.position, gameObject.transform.position));
-				if (hits[i].gameObject.tag == "Destructible Environment") {
-					hits[i].gameObject.SendMessage("HitWithoutFlash", damageToOthers * falloff, SendMessageOptions.DontRequireReceiver);
+				float previous;
+				if (!falloffs.TryGetValue(hits[i].gameObject, out previous) || falloff > previous) {
+					falloffs[hits[i].gameObject] = falloff;
 				}
-				else {
-					hits[i].gameObject.SendMessage("Hit", damageToOthers * falloff, SendMessageOptions.DontRequireReceiver);
-				}
-				// Every pushed object is also sent BreakIt.
-				hits[i].gameObject.SendMessage("BreakIt", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		
+		// A player hit takes distance-scaled damage but no force, and the damage goes to the
+		// first object found by the Player tag.
+		if (playerFalloff >= 0f) {
+			Debug.Log("Explosion affected player! Health dropping.");
+			GameObject.FindGameObjectWithTag("Player").SendMessage("Hit", damageToOthers * playerFalloff, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		// Each gathered object gets force and scaled damage once, and "Destructible Environment"
+		// takes it through HitWithoutFlash.
+		foreach (KeyValuePair<GameObject, float> entry in falloffs) {
+			GameObject hitObject = entry.Key;
+			hitObject.rigidbody.AddExplosionForce(explosionForce, transform.position, explosionRadius, upwardForce);
+			if (hitObject.tag == "Destructible Environment") {
+				hitObject.SendMessage("HitWithoutFlash", damageToOthers * entry.Value, SendMessageOptions.DontRequireReceiver);
+			}
+			else {
+				hitObject.SendMessage("Hit", damageToOthers * entry.Value, SendMessageOptions.DontRequireReceiver);
+			}
+			// Every pushed object is also sent BreakIt.
+			hitObject.SendMessage("BreakIt", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// InverseLerp maps 0..radius to 0..1, clamped, so the damage falls from full at the barrel to
+	// none at the radius. The distance is measured to the nearest point of the collider's bounds,
+	// so a barrel inside a large object's bounds gives full damage. With radius 10, a collider
+	// surface 2 away and damage 500, Hit gets 400.
+	float DamageFalloff(Collider hit) {
+		Vector3 nearest = hit.ClosestPointOnBounds(transform.position);
+		return 1f - Mathf.InverseLerp(0f, explosionRadius, Vector3.Distance(nearest, transform.position));
 	}
 }
